The page checks in the local server tests can read a PDF that cups-pdf is still writing. PrintedSince hands every recent file in a queue folder to pdftotext and never asks whether the file is finished or whether pdftotext read it cleanly. A half-written kitchen or tab-check ticket can then match on its first lines while later lines are still missing, which makes checks such as the two pizza children or the service fee line fail at random. Only finished pages should be matched or counted. An unfinished page should simply be picked up again on the next poll.

Today PrintedSince lists the `*.pdf` files in a queue folder and keeps those whose last write time is at or after `since`. It runs PdfText on each one and keeps the texts that contain the searched string. PdfText starts pdftotext, reads its standard output to the end, waits for exit and returns the text whatever the exit code. Nothing checks that the PDF is finished. The printers are cups-pdf queues, so the file probably appears in the queue folder before ghostscript has written all of it. A poll that comes at the wrong moment reads an unfinished document.

That matters because the callers treat a match as the whole page. WaitPrinted returns `pages[0]` as soon as any text contains the searched string, and several tests then assert on other lines of that same text. Take the kitchen ticket for "PIZZA T7". If the file is caught while only the first line has been laid down, pdftotext may still rebuild enough of the damaged file to print "PIZZA T7". WaitPrinted returns that text at once. `Assert.Contains("BORDA CHEDDAR T7", printed)` then fails, even though the finished page would have passed. The tab-check test has the same weakness for "CONFERENCIA DE MESA" and "TAXA DE SERVIÇO 10%". The delivery ticket has it for "PEDIDO DE ENTREGA 042" and "RUA DAS FLORES".

I want a file to count only once it is complete. A finished PDF ends with the `%%EOF` marker, which the writer puts down last, perhaps followed by a line break. So I read the last 32 bytes of the file, or fewer if the file is shorter, and look for that marker. I open the file with `FileShare.ReadWrite` so I do not get in the way of a writer that still holds it. If opening or reading throws an IOException, the file counts as not complete. That also covers a file removed between the listing and the read, because FileNotFoundException is an IOException. An unfinished file is left out of this poll. The polling loops already retry every 500 ms, so the page is simply looked at again later.

I also make PdfText return null when pdftotext exits with a non-zero code, and PrintedSince drops null texts before matching. The marker check alone is not enough. A file can end in `%%EOF` and still fail to parse, and pdftotext's partial output should not be trusted then. The exit code alone is not enough either. pdftotext can rebuild a truncated file and exit cleanly with part of the text, so I need both checks.

I considered other ways to decide that a file is finished. Comparing the file size across two polls would add a delay to every check, and a writer that pauses could still fool it. Moving `since` later does nothing about a file that is still being written. Retrying inside WaitPrinted until the other asserted strings show up would move that knowledge out of the tests and into the helper. The trailer check rests on the PDF format itself, and it fits PrintedSince, where every caller already goes.

For WaitPrintedCount, the label test expects exactly three matching files for the random company name. Before, a file caught mid-write might or might not match, depending on what pdftotext made of it. Now it is left out until it is complete. The loop keeps polling while the count is below three, so three finished files still end the loop. The 1.5 s wait before the final count still lets a fourth, finished page make the test fail. A fourth page still unfinished at that final count is not counted, so I state that in the comment there. The class header comment also gets a sentence saying that unfinished pages are left for a later poll.

Two examples show the difference. A ticket file that so far ends inside a content stream, with no `%%EOF` in its last 32 bytes, is handed to pdftotext today and may match "PIZZA T7" without its borders. With the new lines it is skipped on that poll and read in full on a later one. A complete file ending in "%%EOF\n" passes the check, and if pdftotext exits with 0 its text is matched just as before. No assertion is dropped or loosened. All the page checks keep their strings, and only the moment at which a page can match changes.

@@ -5,6 +5,7 @@
  * Every request body is the installation's three identifying fields merged with the operation's
  * own fields. Kitchen, cashier and label pages are checked by polling the PDF queue folders,
  * extracting each page's text with pdftotext and matching an upper-cased item or company name.
+ * A page that cups-pdf is still writing is left for a later poll rather than read half done.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -522,11 +523,14 @@
         private static List<string> PrintedSince(string queue, DateTime since, string text)
         {
             // Only PDFs whose last write time is at or after since are converted to text. Older
-            // pages in the same queue folder are skipped without running pdftotext.
+            // pages in the same queue folder are skipped without running pdftotext. A PDF that is
+            // not complete yet, or that pdftotext cannot read cleanly, is skipped too, so a
+            // half-written page never matches on partial text. The next poll looks at it again.
             return Directory.GetFiles(Path.Combine(PrintersFolder, queue), "*.pdf")
                             .Where(f => File.GetLastWriteTime(f) >= since)
+                            .Where(IsComplete)
                             .Select(PdfText)
-                            .Where(t => t.Contains(text))
+                            .Where(t => t != null && t.Contains(text))
                             .ToList();
         }
 
@@ -555,7 +559,8 @@
                 count = PrintedSince(queue, since, text).Count;
             }
             // A further 1.5 s wait before the final count lets pages beyond the expected number be
-            // counted too.
+            // counted too. A page counts only once it is complete, so one still being written at
+            // the final count is not counted.
             Thread.Sleep(1500);
             return PrintedSince(queue, since, text).Count;
         }
@@ -570,7 +575,37 @@
                 // block the child process.
                 string text = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                return text;
+                // A non-zero exit means pdftotext could not read the file. Its partial text is not
+                // trusted, and the page is looked at again on the next poll.
+                return p.ExitCode == 0 ? text : null;
+            }
+        }
+
+        private static bool IsComplete(string file)
+        {
+            // A finished PDF ends with the %%EOF marker, possibly followed by a line break, and
+            // the writer puts it down last. A file that cannot be read yet counts as incomplete.
+            try
+            {
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    int tail = (int)Math.Min(stream.Length, 32);
+                    var buffer = new byte[tail];
+                    stream.Seek(-tail, SeekOrigin.End);
+                    int read = 0;
+                    while (read < tail)
+                    {
+                        int n = stream.Read(buffer, read, tail - read);
+                        if (n == 0)
+                            break;
+                        read += n;
+                    }
+                    return System.Text.Encoding.ASCII.GetString(buffer, 0, read).Contains("%%EOF");
+                }
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
     }
